The mineral buttons do needless work when they are updated often. Every new share of the data is pushed to the bar, even if the bar is switched off or the difference is too small to see, and each such push can make the UI rebuild. Every hover change also shortens the mineral's name again and sets the label, even on buttons that never expand. Make these updates cheap. The bar may trail the exact share by an amount nobody can see, but empty and full must be exact, and a bar that is switched on must show the latest share at once. Label texts stay as they are.

Two members of this button run far more often than the rest: AssignValueRatio and the handler on IsHovered.OnChanged. The mineralogy widget calls AssignValueRatio with the value of a key-value pair, so it probably walks all minerals each time the data position moves. With a few dozen buttons, anything wasteful in that method is multiplied by the number of minerals and again by the number of updates.

Today AssignValueRatio clamps the value and writes it straight to _valueRatioFill.fillAmount. Unity's Image ignores a write of the identical value, but any other value marks its vertices dirty, and that leads to a mesh rebuild and a canvas update. Shares computed from data rarely repeat to the last bit, so the built-in equality check helps little. A move from 0.300 to 0.301 costs as much as a move from 0.3 to 0.9, although on a bar the size of a button nobody can see the first one.

The method also takes no notice of _showValueRatio. With the bar switched off it still goes to the Image each time. That case is cheaper, because an inactive graphic does not queue a rebuild, so I do not expect the large gain there. It is still work for a bar that nobody sees, and remembering the number is enough. The main gain comes from dropping invisible steps while the bar is on.

The hover side has a different cause. The handler calls UpdateLabel on every change, and UpdateLabel evaluates Mineral.GetShortName whenever the full name is not wanted. For a button with ExpandOnHoverActive off, that means both entering and leaving shorten the same _displayName to the same ShortNameLength and assign the result. GetShortName probably builds a new string whenever it really cuts something, so sweeping the pointer across a grid of minerals produces garbage for labels that do not change.

For the bar I keep the latest clamped share in _valueRatio and write to the Image only when the bar is shown and the step is large enough. The threshold is 0.002, which is half a unit on a bar 250 units long. I could derive it from the actual rect instead, but that means asking for layout data on each call and knowing the fill direction, which costs some of what I want to save. A fixed step is simple and easy to tune in one place.

The comparison has to be against what the bar currently draws, not against the previously assigned share. Otherwise a slow drift made only of tiny steps would never be drawn, and the bar would be wrong by any amount. Reading fillAmount back gives exactly the drawn value, so no second field is needed for it. Take a bar that draws 0.300 and receives 0.301 and then 0.303. Under the present lines both calls change the fill. Under the new ones the first is skipped, since 0.001 is below the step, and the second is written, since it lies about 0.003 from the drawn 0.300. The bar then holds 0.303.

The two ends need separate treatment. A mineral that falls from 0.001 to 0 is absent from the data, and a leftover sliver would be false even if it is hardly visible. So when the new share is 0 or 1, any difference from the drawn value counts. With the bar at 0.001, an assignment of 0 gives 0 today and still gives 0 afterwards. An assignment of 1.4 is clamped to 1 as before and drawn as exactly 1. A NaN passes through Mathf.Clamp01 unchanged, so I phrase the threshold test as a negated less-than; a NaN on either side is then written, and the next valid share replaces it.

Skipping the Image while the bar is off creates an obligation in SetShowValueRatio. When the bar goes from hidden to shown, it must first receive _valueRatio, otherwise it would appear with an old fill. Suppose the bar is off with a fill of 0 and 0.4 is assigned. Today the Image holds 0.4 at once. In the new form it keeps 0 until the bar is switched on, and then it gets 0.4 just before its object becomes active. I do this only on the actual switch: the widget passes ratiosOn to the inputs, perhaps repeatedly, and a repeated true should not push an invisible remainder to the bar each time.

Init resets the fill to 0 for the mineral it is given, so the remembered share has to return to 0 there as well. Without that, a button reused for another mineral could show the previous mineral's share when its bar is switched on before any new assignment arrives.

For the label, the short form depends only on _displayName and a constant, so Init is the right place to compute it, directly after the display name is settled. A null display name is possible if the mineral has no name either; UpdateLabel leaves the label alone in that case today, so I do not call GetShortName with null. Caching inside UpdateLabel would also work, but it would need its own invalidation whenever Init runs again.

The hover handler then only has to ask whether the wanted form differs from the one on the label. Simply returning when ExpandOnHoverActive is off looks tempting, but it would be wrong: if the flag were turned off while the full name is showing, leaving the button would no longer bring the short name back. Comparing against _isFullNameShown handles that. UpdateLabel itself still writes unconditionally, so a newly initialised button gets its text even if the form is the same as before.

Tests should pin down the contract more than the savings. A sum of small steps must reach the bar once it passes the threshold, 0 and 1 must be exact, and a share assigned while hidden must be present after SetShowValueRatio(true). Running Init again must clear the remembered share. For the label, a hover with expansion on should give the full name and leaving should give the short one, including when the flag is switched off in between. The public signatures do not change, so callers need no adjustment.

@@ -26,12 +26,28 @@
 
         private const int ShortNameLength = 10;
 
+        /// <summary>
+        /// Smallest change of the value ratio that is worth a redraw of the bar. On a bar 250 units
+        /// long it is half a unit.
+        /// </summary>
+        private const float MinVisibleRatioStep = 0.002f;
+
         private Mineral _mineral;
         private string _displayName;
         private bool _isMain;
         private bool _isSelected;
         private bool _showValueRatio;
         private Color _contrastTextColor;
+
+        // Short form of _displayName, made once per Init and not on every hover change.
+        private string _shortName;
+
+        // Which of the two names the label holds now.
+        private bool _isFullNameShown;
+
+        // Latest assigned ratio, 0..1. The bar can differ from it while it is hidden, or by less
+        // than MinVisibleRatioStep while it is shown.
+        private float _valueRatio;
 
         /// <summary>The mineral this input stands for.</summary>
         public Mineral Mineral => _mineral;
@@ -48,7 +64,7 @@
         {
             if (_button != null)
                 _button.onClick.AddListener(() => OnClicked?.Invoke());
-            IsHovered.OnChanged += _ => UpdateLabel();
+            IsHovered.OnChanged += _ => RefreshLabelOnHover();
         }
 
         /// <summary>
@@ -59,6 +75,9 @@
         {
             _mineral = mineral;
             _displayName = string.IsNullOrEmpty(displayName) ? mineral.Name : displayName;
+            _shortName = _displayName == null
+                ? null
+                : Mineral.GetShortName(_displayName, ShortNameLength);
             _isMain = isMain;
             ExpandOnHoverActive = false;
             gameObject.name = $"Mineral_{mineral.Name}";
@@ -66,6 +85,7 @@
 
             _bg.color = mineral.Color;
             _contrastTextColor = ColorTools.GetTintedContrastColor(mineral.Color);
+            _valueRatio = 0f;
             if (_valueRatioFill != null)
             {
                 _valueRatioFill.fillAmount = 0f;
@@ -101,19 +121,57 @@
                 _selectedBorder.gameObject.SetActive(isSelected);
         }
 
-        /// <summary>Sets the share of the data this mineral has, 0..1.</summary>
+        /// <summary>
+        /// Sets the share of the data this mineral has, 0..1. The bar is redrawn only while it is
+        /// shown, and only for a change that can be seen.
+        /// </summary>
         public void AssignValueRatio(float valueRatio)
         {
-            if (_valueRatioFill != null)
-                _valueRatioFill.fillAmount = Mathf.Clamp01(valueRatio);
+            _valueRatio = Mathf.Clamp01(valueRatio);
+            if (!_showValueRatio || _valueRatioFill == null)
+                return;
+
+            if (IsRatioStepVisible(_valueRatioFill.fillAmount, _valueRatio))
+                _valueRatioFill.fillAmount = _valueRatio;
         }
 
         /// <summary>Shows or hides the value-ratio bar.</summary>
         public void SetShowValueRatio(bool show)
         {
+            var appears = show && !_showValueRatio;
             _showValueRatio = show;
-            if (_valueRatioFill != null)
-                _valueRatioFill.gameObject.SetActive(show);
+            if (_valueRatioFill == null)
+                return;
+
+            // Ratios assigned while the bar was hidden have not reached it yet.
+            if (appears)
+                _valueRatioFill.fillAmount = _valueRatio;
+            _valueRatioFill.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Whether going from the drawn ratio to the next one is worth a redraw. Empty and full are
+        /// always drawn exactly.
+        /// </summary>
+        private static bool IsRatioStepVisible(float drawn, float next)
+        {
+            if (next <= 0f || next >= 1f)
+                return next != drawn;
+
+            // Negated so that NaN on either side counts as visible.
+            return !(Mathf.Abs(next - drawn) < MinVisibleRatioStep);
+        }
+
+        /// <summary>Updates the label only if the other one of the two names is wanted now.</summary>
+        private void RefreshLabelOnHover()
+        {
+            if (ShouldShowFullName() != _isFullNameShown)
+                UpdateLabel();
+        }
+
+        private bool ShouldShowFullName()
+        {
+            return ExpandOnHoverActive && IsHovered.Value;
         }
 
         private void UpdateLabel()
@@ -121,8 +179,8 @@
             if (_label == null || _displayName == null)
                 return;
 
-            var full = ExpandOnHoverActive && IsHovered.Value;
-            _label.text = full ? _displayName : Mineral.GetShortName(_displayName, ShortNameLength);
+            _isFullNameShown = ShouldShowFullName();
+            _label.text = _isFullNameShown ? _displayName : _shortName;
         }
     }
 }
